On the order screen, picking another Rep 1 contact always replaces the forecaster, so a forecaster chosen on purpose is lost and must be picked again. Add a bindable ForecasterFollowsRep1 setting to the order view model. On by default, it keeps today's behaviour. Off, Rep 1 changes leave the forecaster's contact and company alone. Switching it back on brings the forecaster into line with the current Rep 1, if there is one.

When the Rep 1 contact really changes, the setter writes the new contact's firm name into SelectedForecasterCompanyName and the contact itself into SelectedForecasterContactName, with no condition on either. That is a handy default when the representative also forecasts the job, but it leaves no room for an order where the two are different people. Clearing Rep 1 is odder still: the forecaster contact is kept by the null fallback, yet the company name is assigned null.

I want an explicit setting and not a guess. The setter could compare the old Rep 1 with the current forecaster and only copy when they match, but that would silently change what happens today, and it could not tell a coincidental match from an intended one. A boolean that starts as true leaves every existing path as it is, including the test that builds the view model and calls OnViewLoaded. It has to be public because a view needs to bind to it; putting a checkbox on the screen is separate work.

Suppose Rep 1 is contact A from firm North, the forecaster is contact C from firm East, and the user picks contact B from firm South as Rep 1. Now the forecaster becomes B with company South. With the setting on, the result is the same; with it off, the forecaster stays C and East, while SelectedRep1CompanyName still becomes South. If Rep 1 is cleared instead, today C stays but the company turns null. With the setting off both C and East survive, and with it on the present outcome is kept, since changing that default is not what is asked.

Switching the setting back on should have a visible effect, otherwise the forecaster would stay out of step until the next Rep 1 change. So the setter copies the current Rep 1 at that moment, using the same helper as the Rep 1 setter so the two paths cannot drift. It skips the copy when no Rep 1 is selected, because the helper would then blank the company name of a perfectly good forecaster. The helper writes the company before the contact, as the present lines do, and it still matters to write both: if the contact is already the same, assigning it again probably changes nothing, and a stale company name would remain.

Tests should pin the default copy, the untouched contact and company when the setting is off, for both a new and a cleared Rep 1, and the catch-up on switching it on, with and without a Rep 1. One thing remains to be checked: if the same view model instance is reused for another order, the setting carries over, so loading must assign that order's forecaster itself and not lean on the Rep 1 copy. It probably does, since forecaster and Rep 1 can already differ.

@@ -92,10 +92,11 @@
                 if (SetProperty(ref _selectedRep1ContactName, value))
                 {
                     SelectedRep1CompanyName = value?.RepFirmRecord?.Name;
-                    SelectedForecasterCompanyName = value?.RepFirmRecord?.Name;
-                    // When Rep 1 is cleared to null, the forecaster contact is kept rather than
-                    // cleared, while the forecaster company name above still becomes null.
-                    SelectedForecasterContactName = value ?? SelectedForecasterContactName;
+                    // A forecaster kept apart from Rep 1 is left alone, company name included.
+                    if (ForecasterFollowsRep1)
+                    {
+                        CopyRep1ToForecaster(value);
+                    }
                     // Convert.ToInt32 turns a null account number into 0, so clearing the contact
                     // sets SelectedRep1 to 0. A non-numeric account number throws FormatException
                     // from this setter.
@@ -227,6 +228,33 @@
             }
         }
 
+        private bool _forecasterFollowsRep1 = true;
+
+        /// <summary>
+        /// Gets or sets whether the forecaster is replaced whenever the Rep 1 contact changes.
+        /// </summary>
+        public bool ForecasterFollowsRep1
+        {
+            get { return _forecasterFollowsRep1; }
+            set
+            {
+                // Turning this on catches up with the current Rep 1. Without a Rep 1 there is
+                // nothing to copy, and the forecaster company name must not be blanked.
+                if (SetProperty(ref _forecasterFollowsRep1, value) && value && SelectedRep1ContactName != null)
+                {
+                    CopyRep1ToForecaster(SelectedRep1ContactName);
+                }
+            }
+        }
+
+        private void CopyRep1ToForecaster(ContactRecord rep1Contact)
+        {
+            SelectedForecasterCompanyName = rep1Contact?.RepFirmRecord?.Name;
+            // When Rep 1 is cleared to null, the forecaster contact is kept rather than
+            // cleared, while the forecaster company name above still becomes null.
+            SelectedForecasterContactName = rep1Contact ?? SelectedForecasterContactName;
+        }
+
         public bool IsRep1InCompany
         {
             get { return _isRep1InCompany; }
